In the collective period result view, the label and name texts of the two distribution graphs and the change graph assume that the selected criterion id always matches a known criterion. Nothing ensures that: the id may not be set yet, or it may be restored from saved settings that hold a number no longer in use. Reading the text then fails with an exception instead of giving the graph a usable heading. All six texts should be empty when the selected id matches no criterion, and stay exactly as they are for every known criterion.

The view exposes three criterion ids, one per graph, and derives two texts from each: a label built from the criterion's ShortName and a name built from its Name. That makes six getters, all with the same shape. Each asks the ResultCriterionDataProvider for the criterion through LoadCriterion, then passes one member of the answer to ApplicationResources.Instance.GetString. The only differences are which id goes in and which member comes out.

The weakness sits between those two statements. The result of LoadCriterion goes into vCriterion and is dereferenced on the very next line, with no thought for an id that has no criterion behind it. If the provider answers such an id with null, which is the usual meaning of a lookup that finds nothing, reading vCriterion.ShortName or vCriterion.Name throws a NullReferenceException out of a property getter. That is a poor place to fail, because these getters exist to be read by the screen.

An id without a criterion is not far-fetched here. The module that owns this view restores the three selections from saved data, looking them up by property name and reading them with int.TryParse. That check proves the stored text is a number, not that the number still denotes a criterion. A selection saved before a criterion was retired would probably pass it. The other route is simpler: until somebody assigns an id, the property presumably holds the default value of Result, and I have no assurance that this value is a real criterion.

The DependOn attributes make this more exposed. Each text is tied to its criterion id, so a change of id probably makes the screen read both texts again straight away. A bad id would therefore show up as soon as it is assigned, and for the label and the name alike, without the user asking for anything special. Handling only the labels would leave the same failure one property further on, so all six getters have to change together.

For the outcome I settle on an empty string. The properties are strings meant for display, and an empty heading says truthfully that there is no criterion to name. Showing the raw id instead would put an unlocalized value in front of users, beside texts that otherwise come from the application resources. Returning null would work for some bindings, but it would pass the same question on to any code that measures or concatenates the text. Falling back to some default criterion would be worse still, since the heading would then name something the graph may not be showing.

I could repeat a check in each getter, but the bodies are already six near copies, and a seventh consideration copied six times is how one of them ends up different. Instead I put the lookup in two private methods, GetCriterionLabel and GetCriterionName, each taking the criterion id. The getters then say only which graph's id they use, and the rule for an unmatched id lives in one place per kind of text. The methods sit right after ChangeGraph1CriterionName, ahead of the members marked as generated, which I do not want to touch.

One shared method that returns the criterion itself would be a little shorter, but every getter would still need its own check before reading ShortName or Name, which is precisely the part that is missing now. Returning the finished string keeps that decision out of the getters altogether. Another option is to validate in the module when the saved ids are read. That could be a sensible addition, but it would not cover an id that has not been assigned yet, and the view would still depend on every writer being careful.

Take an example. Suppose DistributionGraph1CriterionId holds a Result converted from the stored number 9999 and the provider has no criterion for it. Under the present lines, vCriterion is null and reading DistributionGraph1CriterionLabel throws at vCriterion.ShortName; DistributionGraph1CriterionName throws in the same way at vCriterion.Name. Under the new lines, both getters hand the id to their method, the null is noticed, and each returns an empty string without going to the resources at all.

Now take an id the provider does know, with a criterion whose ShortName is some key A and whose Name is some key B. Today the label is GetString of A and the name is GetString of B. Afterwards the same calls happen with the same keys, only from inside the two methods, so the texts are identical. The property names, their types and the DependOn attributes are unchanged as well, so bindings and the change handling around the ids have nothing to adapt to.

There is one assumption I still have to check: that LoadCriterion reports an unknown id by returning null and does not throw itself. If it throws, the null check alone is not enough and the provider's contract needs a look. I would not answer that by wrapping the call in a catch, because that would also hide real failures, such as criteria that cannot be loaded at all, behind an empty heading. For the same reason the empty result is limited to the one condition of no criterion being found.

I leave the resource lookup alone. A criterion that exists but has no translated text is a different matter, and whatever GetString does with such a key today it should go on doing. The setters also keep accepting any Result: rejecting or replacing an unmatched id there would alter the user's stored selection as a side effect of a display problem. I do add a short remark to each of the six properties, since an empty text is now a defined result that someone binding to them should know about.

A test should pin down both sides of the rule. With a provider that knows one criterion, selecting it must give its localized short name and full name for each of the three graphs. Selecting an id the provider does not know must give an empty string from all six properties, and so must a fresh view if the default Result has no criterion. It is also worth giving the three graphs different ids in one test, so that a getter passing the wrong graph's id is caught. Finally, moving from an unmatched id back to a known one should bring the proper texts back, since nothing is remembered between reads.

@@ -32,26 +32,26 @@
         /// <summary>
         /// Gets DistributionGraph1CriterionLabel of UICollectivePeriodResultView instances
         /// </summary>
+        /// <remarks>Empty when DistributionGraph1CriterionId matches no criterion</remarks>
         [DependOn("DistributionGraph1CriterionId")]
         public string DistributionGraph1CriterionLabel
         {
             get
             {
-                var vCriterion = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion(this.DistributionGraph1CriterionId);
-                return ApplicationResources.Instance.GetString(vCriterion.ShortName);
+                return this.GetCriterionLabel(this.DistributionGraph1CriterionId);
             }
         }
 
         /// <summary>
         /// Gets DistributionGraph1CriterionName of UICollectivePeriodResultView instances
         /// </summary>
+        /// <remarks>Empty when DistributionGraph1CriterionId matches no criterion</remarks>
         [DependOn("DistributionGraph1CriterionId")]
         public string DistributionGraph1CriterionName
         {
             get
             {
-                var vCriterion = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion(this.DistributionGraph1CriterionId);
-                return ApplicationResources.Instance.GetString(vCriterion.Name);
+                return this.GetCriterionName(this.DistributionGraph1CriterionId);
             }
         }
 
@@ -75,26 +75,26 @@
         /// <summary>
         /// Gets DistributionGraph2CriterionLabel of UICollectivePeriodResultView instances
         /// </summary>
+        /// <remarks>Empty when DistributionGraph2CriterionId matches no criterion</remarks>
         [DependOn("DistributionGraph2CriterionId")]
         public string DistributionGraph2CriterionLabel
         {
             get
             {
-                var vCriterion = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion(this.DistributionGraph2CriterionId);
-                return ApplicationResources.Instance.GetString(vCriterion.ShortName);
+                return this.GetCriterionLabel(this.DistributionGraph2CriterionId);
             }
         }
 
         /// <summary>
         /// Gets DistributionGraph2CriterionName of UICollectivePeriodResultView instances
         /// </summary>
+        /// <remarks>Empty when DistributionGraph2CriterionId matches no criterion</remarks>
         [DependOn("DistributionGraph2CriterionId")]
         public string DistributionGraph2CriterionName
         {
             get
             {
-                var vCriterion = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion(this.DistributionGraph2CriterionId);
-                return ApplicationResources.Instance.GetString(vCriterion.Name);
+                return this.GetCriterionName(this.DistributionGraph2CriterionId);
             }
         }
 
@@ -118,27 +118,61 @@
         /// <summary>
         /// Gets ChangeGraph1CriterionLabel of UICollectivePeriodResultView instances
         /// </summary>
+        /// <remarks>Empty when ChangeGraph1CriterionId matches no criterion</remarks>
         [DependOn("ChangeGraph1CriterionId")]
         public string ChangeGraph1CriterionLabel
         {
             get
             {
-                var vCriterion = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion(this.ChangeGraph1CriterionId);
-                return ApplicationResources.Instance.GetString(vCriterion.ShortName);
+                return this.GetCriterionLabel(this.ChangeGraph1CriterionId);
             }
         }
 
         /// <summary>
         /// Gets ChangeGraph1CriterionName of UICollectivePeriodResultView instances
         /// </summary>
+        /// <remarks>Empty when ChangeGraph1CriterionId matches no criterion</remarks>
         [DependOn("ChangeGraph1CriterionId")]
         public string ChangeGraph1CriterionName
         {
             get
             {
-                var vCriterion = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion(this.ChangeGraph1CriterionId);
-                return ApplicationResources.Instance.GetString(vCriterion.Name);
-            }
+                return this.GetCriterionName(this.ChangeGraph1CriterionId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized short name of the criterion selected for a graph
+        /// </summary>
+        /// <param name="criterionId">Id of the selected criterion</param>
+        /// <returns>The localized short name, or an empty string when the id matches no criterion</returns>
+        private string GetCriterionLabel(Result criterionId)
+        {
+            var vCriterion = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion(criterionId);
+            if (vCriterion == null)
+            {
+                // The id may be unset, or restored from settings that hold an unknown criterion
+                return string.Empty;
+            }
+
+            return ApplicationResources.Instance.GetString(vCriterion.ShortName);
+        }
+
+        /// <summary>
+        /// Gets the localized full name of the criterion selected for a graph
+        /// </summary>
+        /// <param name="criterionId">Id of the selected criterion</param>
+        /// <returns>The localized full name, or an empty string when the id matches no criterion</returns>
+        private string GetCriterionName(Result criterionId)
+        {
+            var vCriterion = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion(criterionId);
+            if (vCriterion == null)
+            {
+                // The id may be unset, or restored from settings that hold an unknown criterion
+                return string.Empty;
+            }
+
+            return ApplicationResources.Instance.GetString(vCriterion.Name);
         }
 
         /// <summary>
